Creating cards for a whole list of products through StokEsitle gives the caller no answer. The text that comes back for each product is thrown away, and Message and IsSuccess are left untouched, so a run where every product failed looks the same as a clean one. After a list run, Message should hold the number of cards created, already registered, left incomplete and failed, and name each problem product with its reason. IsSuccess should be true only when the whole list ran without a problem. Already registered products are not problems. Single-product calls keep their results.

The overload of StokEsitle that takes a list walks the products, calls StokKayit for each one at its own satis_fiyat, and stores the returned text in a local called result that nobody reads. The comment above it says as much: messages are discarded. The method returns a plain Task, so whoever awaits it learns only that it has finished.

The class already has a place for an answer. Message and IsSuccess are public and settable, but the list method never assigns either. Unless somebody else sets them, a caller reading them after a list run finds null and false, whatever happened. That is worse than having no properties, because false looks like a verdict.

The obvious shortcut is to collect every non-empty text from StokKayit and call those the errors. That is wrong, because StokKayit also returns a non-empty text when the card already exists: "Stok Kayıtlı (" followed by the name and barcode. On a second run over the same list, most products would probably take that path, and a perfectly normal run would be reported as full of errors.

I could tell that case apart by testing whether the text starts with "Stok Kayıtlı", but then a wording change in a user-facing sentence would silently change the counts. I would rather have StokKayit record what happened as a value of its own and leave its returned strings exactly as they are. The single-product callers depend on those strings: the stock transfer screen calls StokKayit with a price of 0 and keeps the string it gets back.

There is one more distinction worth making. StokKayit saves the card first and then writes the unit, barcode and price rows that refer to its Stokno. If an exception comes after that first save, the catch returns the same generic "Stok Kaydı Sırasında Hata Oluştu" as it does when nothing was saved at all. For the person cleaning up, these are different jobs: in one case there is a card to complete, in the other there is nothing yet. So I want four outcomes: created, already registered, incomplete and failed.

The neat way to get them is to let the state advance with the work. It starts as failed, moves to incomplete as soon as the card save returns, and becomes created only after the price step is behind us. The existing-card branch sets already registered. The catch then needs no logic: whatever the state was when the exception came is the right answer. Any early return before the save also counts as failed without a special line. A private enum and a private property carry this, so nothing new becomes public.

Take a list of three. The first product has barcode AB12345 and no card, the second has a card already, and the third has code K3, name Defter and barcode AB999, and its price save throws. Today StokKayit returns an empty string, then the "Stok Kayıtlı" text, then the generic error, and all three vanish. Afterwards Message starts with "Açılan kart: 1, zaten kayıtlı: 1, eksik kalan: 1, hatalı: 0". The next line reads "Kart açıldı, birim/barkod/fiyat kaydı eksik olabilir (K3/Defter/AB999): Stok Kaydı Sırasında Hata Oluştu", and IsSuccess is false. If the third product also had a card, the line would be gone, the counts would be 1, 2, 0 and 0, and IsSuccess would be true.

I word the incomplete line as "may be missing" on purpose. An exception from the last save does not prove that the row was not written, only that we never got confirmation. The code, name and barcode all go into the line because a failing product may well lack one of them, and string concatenation simply leaves a null part empty.

The list itself can also break off. The foreach throws on a null list, and reading satis_fiyat throws on a null entry before StokKayit is even entered. The present catch logs that and the method returns normally, and I keep both the logging and the absence of an exception. What I add is a flag set after the last product, so the report can say that the list was not finished and how many products were not processed. With three entries where the second is null, one product is counted and the report says 2 were not processed. With a null list all counts are 0, the unprocessed number is 0, and IsSuccess is still false because the flag was never set.

Both properties are cleared at the start of a list run. An instance may be used for more than one list, and a report from the previous one must not be mistaken for the current one. They are written again after the try block, so the normal and the interrupted path build the report in the same place.

I considered changing the return type to carry a result object. That would give typed counts, but the class already offers these two members for exactly this sort of answer, and filling them leaves the signature alone. For the same reason I do not let StokKayit set Message or IsSuccess when it is called for a single product: those callers already get their answer as a return value, and the properties would then mean two different things.

Products that already have a card are counted but not listed. On a repeated run they could be nearly the whole list, and they would bury the few lines that need attention. Problem lines are not capped, because a shortened list of failures is the one thing a user cannot work from; a screen that shows Message may need to scroll, which still has to be checked wherever it gets displayed.

The order of work, the prices used and the rows written do not change, and a failing product still does not stop the ones after it, since StokKayit turns its own exceptions into a text. Two comments need to follow the code: the summary of the list overload, which says that messages are discarded, and the file header, which should mention where the report ends up.

A test should pin the mixed list above with its four counts and the single problem line, a list of only existing cards giving IsSuccess true, and an empty list giving zero counts and true. It should also cover an exception before the card save landing under failed and one after it under incomplete, a null entry in the middle, and two runs on the same instance where the second report carries nothing over from the first. The strings returned by StokKayit deserve a check as well, since they must stay as they are.

@@ -3,7 +3,8 @@
  * stock number through tb_barkod, first by its barcode without the two leading characters and then
  * by its stock code; for one marketplace type it fetches the item and calls StokKayit. StokKayit
  * builds a new card together with its unit, barcode and sale price rows. The two StokEsitle
- * overloads drive StokBarkodGuncelle or StokKayit. Lookups in GetStokNo use the connection and
+ * overloads drive StokBarkodGuncelle or StokKayit, and the one for a list leaves its report in
+ * Message and IsSuccess. Lookups in GetStokNo use the connection and
  * transaction given to the constructor, while card writes go through table objects opened on
  * ALLFUNCTION.sirket.
  */
@@ -21,8 +22,36 @@
 {
     public class StokIslemYeni
     {
+        /// <summary>
+        /// Tells how far StokKayit got with a product.
+        /// </summary>
+        private enum KayitDurum
+        {
+            // No card was saved.
+            Hata,
+            // The card was saved, but an exception came before all of its unit, barcode and price
+            // rows were done.
+            Eksik,
+            // A card already existed, so nothing was written.
+            Kayitli,
+            // The card and its child rows were created.
+            Olustu
+        }
+
+        /// <summary>
+        /// Holds the report of the last StokEsitle call for a list: the counts on the first line,
+        /// then one line for each product that had a problem.
+        /// </summary>
         public string Message { get; set; }
+        /// <summary>
+        /// True when the last StokEsitle call for a list reached its end and no product failed or
+        /// was left incomplete. Products that already had a card do not make it false.
+        /// </summary>
         public bool IsSuccess { get; set; }
+        /// <summary>
+        /// The outcome of the last StokKayit call.
+        /// </summary>
+        private KayitDurum SonDurum { get; set; }
         /// <summary>
         /// Holds the marketplace settings, which are passed to the manager when GetStokNo has to
         /// fetch a product.
@@ -111,12 +140,15 @@
 
         /// <summary>
         /// Returns an empty string on success, and a message when the card exists, no code can be
-        /// made or an exception is logged.
+        /// made or an exception is logged. SonDurum tells these cases apart without relying on
+        /// the text.
         /// </summary>
         public async Task<string> StokKayit(Products Stok, double sfiyat)
         {
             // Task.Delay(0) completes at once, so the rest of the body runs synchronously.
             await Task.Delay(0);
+            // Counts as a failure until the card is saved or is found to exist already.
+            SonDurum = KayitDurum.Hata;
             string result = string.Empty;
             try
             {
@@ -158,6 +190,9 @@
                     // The card is saved first, so the unit, barcode and price rows below can refer
                     // to its Stokno.
                     tbS.Guncelle();
+                    // From here on the card exists, so an exception below may leave it without some
+                    // of its rows.
+                    SonDurum = KayitDurum.Eksik;
 
                     //Stok Birim kaydını atıyoruz
                     var sbtb = new StokBirimTb(ALLFUNCTION.sirket);
@@ -228,9 +263,14 @@
                     }
                     // An empty result means the card and its child rows were created.
                     result = "";
+                    SonDurum = KayitDurum.Olustu;
                 }
                 else
+                {
+                    // Nothing is written for this product, but that is not a failure.
+                    SonDurum = KayitDurum.Kayitli;
                     return "Stok Kayıtlı (" + Stok.stok_adi + "/" + Stok.barkodu + ")";
+                }
             }
             catch (Exception ex)
             {
@@ -238,6 +278,8 @@
                 // logged and turned into a generic message.
                 ALLFUNCTION.LogDatayaKaydet("Stok Kaydı Sırasında Hata Oluştu", null, null, null, null, "SMarket Stok İşlem", "0x000SI149378");
                 LogYaz("(StokK.Hata):" + DateTime.Now + Environment.NewLine + "Hata Kodu:0x000SI149378; Durum." + ex.Message + "; Konum." + ex.StackTrace, "SMarket");
+                // The text is the same whether or not the card was saved; SonDurum keeps the
+                // difference, so it is left as it was when the exception came.
                 result = "Stok Kaydı Sırasında Hata Oluştu";
             }
             return result;
@@ -297,17 +339,30 @@
         }
 
         /// <summary>
-        /// Creates a card for each product in order, each at its own satis_fiyat. Messages from
-        /// StokKayit, including "already registered", are discarded.
+        /// Creates a card for each product in order, each at its own satis_fiyat. A product that
+        /// StokKayit reports as failed does not stop the ones after it. Afterwards Message holds
+        /// the report and IsSuccess tells whether the whole list went through without a problem.
         /// </summary>
         public async Task StokEsitle(List<Products> StokListe)
         {
+            // Clears the report of an earlier list, so it cannot be mistaken for this one's.
+            Message = string.Empty;
+            IsSuccess = false;
+            var durumlar = new List<KayitDurum>();
+            var sorunlar = new List<string>();
+            bool tamamlandi = false;
             try
             {
                 foreach (var item in StokListe)
                 {
                     string result = await StokKayit(item, item.satis_fiyat);
+                    durumlar.Add(SonDurum);
+                    // An existing card returns a message too, so the outcome decides here and not
+                    // the text.
+                    if (SonDurum == KayitDurum.Hata || SonDurum == KayitDurum.Eksik)
+                        sorunlar.Add(SorunSatiri(item, SonDurum, result));
                 }
+                tamamlandi = true;
             }
             catch (Exception ex)
             {
@@ -316,6 +371,42 @@
                 ALLFUNCTION.LogDatayaKaydet("Stok Listesi Eşitleme Sırasında Hata Oluştu", null, null, null, null, "SMarket Stok Liste Eşitle", "0x000SLE149378");
                 LogYaz("(StokI.Hata):" + DateTime.Now + Environment.NewLine + "Hata Kodu:0x000SLI149378; Durum." + ex.Message + "; Konum." + ex.StackTrace, "SMarket");
             }
+            Message = RaporHazirla(StokListe, durumlar, sorunlar, tamamlandi);
+            IsSuccess = tamamlandi && sorunlar.Count == 0;
+        }
+
+        /// <summary>
+        /// Builds the report line of one problem product from its stock code, name and barcode and
+        /// the message StokKayit returned for it.
+        /// </summary>
+        private static string SorunSatiri(Products urun, KayitDurum durum, string mesaj)
+        {
+            string baslik = durum == KayitDurum.Eksik
+                ? "Kart açıldı, birim/barkod/fiyat kaydı eksik olabilir"
+                : "Kart açılamadı";
+            return baslik + " (" + urun.stok_kodu + "/" + urun.stok_adi + "/" + urun.barkodu + "): " + mesaj;
+        }
+
+        /// <summary>
+        /// Puts the counts first, then a line for a list that broke off, then the problem lines in
+        /// list order.
+        /// </summary>
+        private static string RaporHazirla(List<Products> StokListe, List<KayitDurum> durumlar, List<string> sorunlar, bool tamamlandi)
+        {
+            var satirlar = new List<string>();
+            satirlar.Add("Açılan kart: " + durumlar.Count(d => d == KayitDurum.Olustu)
+                + ", zaten kayıtlı: " + durumlar.Count(d => d == KayitDurum.Kayitli)
+                + ", eksik kalan: " + durumlar.Count(d => d == KayitDurum.Eksik)
+                + ", hatalı: " + durumlar.Count(d => d == KayitDurum.Hata));
+            if (!tamamlandi)
+            {
+                // The product at which the list broke off has no outcome, so it is counted as not
+                // processed. A null list counts as empty.
+                int toplam = StokListe == null ? 0 : StokListe.Count;
+                satirlar.Add("Liste tamamlanamadı, işlenmeyen ürün: " + (toplam - durumlar.Count));
+            }
+            satirlar.AddRange(sorunlar);
+            return string.Join(Environment.NewLine, satirlar);
         }
 
 
